While a save is in progress, the scan field still accepts barcodes. A ticket scanned after tapping save, but before the service answers, joins the list mid-call. The service may or may not receive that ticket, depending on when it reads the list. The local log count was already adjusted without it. If the save succeeds, the screen closes, and a ticket the user saw in the list may never have been sent. Scanning should be held off until the save has ended. What is sent should be exactly what was counted when save was tapped.

Saving takes the count of `ScannedBarcodes` to adjust `_docket.LogCount`. It disables `btnSave` and then awaits `WebService.MobileAllocationDeallocation`, passing the live `ScannedBarcodes` list. Only the button is locked during the await. The scan field keeps its `KeyPress` handler. A handheld scanner that fires Enter during the call still goes through the full accept path. That path can add a new value to the same list object the service was handed and rebuild the adapter.

So the count, the list the service sees and what the user sees on screen can drift apart. The service probably serialises the list at some point inside its own async work. A barcode added before that moment is sent but was not counted. A barcode added after it is not sent. In that second case a zero result finishes the activity, and the barcode the user watched appear in the list is silently dropped.

Take a docket with a `LogCount` of 10, adding, with three barcodes scanned. Tapping save sets the count to 13. If "AB99" is scanned while the call is pending, the list holds four entries. Either the service adds four tickets while the local count says 13, or it adds three and the screen closes with AB99 lost. After the change, the Enter for AB99 is not processed while the save is pending, and the text stays in the field. Exactly three barcodes go out, and the count is 13. If the result is, say, 2103, the count goes back to 10. The next Enter then takes AB99 into the list as usual.

I considered disabling the scan field itself while saving. Disabling an EditText drops its focus, though. I would then have to restore focus after every failed save, and a scanner's keystrokes during the call would go nowhere. A private `savingTickets` flag, checked in the same condition that already checks `ticketscanned`, is smaller. It also leaves the scanned text where the user can see it. I do not reuse `ticketscanned`: its documented meaning is a scan being processed, and the Enter handler clears it at the end of every scan.

I also hand the service a copy taken at the moment save starts, and I compute the count change from that copy. With scanning blocked this is mostly belt and braces. It still makes the intent plain: what is counted and what is sent are the same values, whatever the service does with its argument later.

The flag must not be left set. Otherwise the screen would stop accepting scans for good. I wrap the await in try/finally and re-enable the button in the same finally. On a normal return the ordering matches today's: the button is enabled before the result is examined. If the call throws, the exception still leaves the method as it does now, and the count is not restored, as before. But the flag and button are no longer stuck. Nonzero results still restore the count as before, and the scanned list is still kept for a retry.

The Enter handler's own closing comments talk about every processed Enter, accepted or rejected. That stays true, because an Enter that arrives during a save never enters that block. I add a comment at the condition to say what happens to such an Enter. The file's header summary gets a sentence noting that scans are refused while a save is pending.

A test should pin down two things. An Enter pressed while the save call is pending leaves the list and its count unchanged and keeps the text in the field. The list given to the service has exactly the entries present when save was tapped, and the log count moves by that number. After a failing result, a further Enter must accept the waiting value normally. After a throwing call, scanning must work again.

@@ -5,7 +5,7 @@
  * keypress in the scan field cleans the text and rejects values that are too short or already
  * scanned, with an error sound and toast. Accepted values go into the shown list and make the save
  * button visible. Saving sends the whole list and closes the screen only when the service returns
- * zero.
+ * zero. While a save is awaited, scans are not processed, so the list cannot change mid-call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// start over a scan still being processed.
         /// </summary>
         private bool ticketscanned;
+        /// <summary>
+        /// Set while the save call is awaited; Enter in the scan field is not processed during that
+        /// time, so no barcode can join the list after it was counted and sent.
+        /// </summary>
+        private bool savingTickets;
         private EditText txtScanTicket;
         private ListView lstbarcode;
         private Button btnSave;
@@ -98,7 +103,9 @@
 
         private void TxtScanTicket_KeyPress(object sender, View.KeyEventArgs e)
         {
-            if (e.KeyCode == Keycode.Enter && !ticketscanned && !string.IsNullOrWhiteSpace(txtScanTicket.Text))
+            // While a save is awaited the Enter is not processed: the scanned text stays in the
+            // field and is handled by the next Enter once the save has ended without closing.
+            if (e.KeyCode == Keycode.Enter && !ticketscanned && !savingTickets && !string.IsNullOrWhiteSpace(txtScanTicket.Text))
             {
                 // All spaces are removed, not only the outer ones, and the value is uppercased, so
                 // " ab 12c " becomes "AB12C"; the cleaned value is written back to the field.
@@ -153,12 +160,24 @@
                 // returns an error. For example, 10 logs with 3 scanned gives 13 when adding and 7
                 // when removing.
                 int previousLogCount = _docket.LogCount;
-                // The button stays disabled while the call is awaited, so a second tap cannot send
-                // the same list twice.
+                // The button stays disabled and scanning is refused while the call is awaited, so a
+                // second tap cannot send the same list twice and no barcode can join the list after
+                // it was counted. A copy is sent, so the service gets exactly the counted values.
                 btnSave.Enabled = false;
-                _docket.LogCount = RemoveTicket ? _docket.LogCount - ScannedBarcodes.Count : _docket.LogCount + ScannedBarcodes.Count;
-                int result = await WebService.MobileAllocationDeallocation(_docket, ScannedBarcodes, RemoveTicket, 0);
-                btnSave.Enabled = true;
+                savingTickets = true;
+                List<string> barcodesToSend = ScannedBarcodes.ToList();
+                _docket.LogCount = RemoveTicket ? _docket.LogCount - barcodesToSend.Count : _docket.LogCount + barcodesToSend.Count;
+                int result;
+                try
+                {
+                    result = await WebService.MobileAllocationDeallocation(_docket, barcodesToSend, RemoveTicket, 0);
+                }
+                finally
+                {
+                    // Even if the call throws, the screen must not be left refusing scans.
+                    btnSave.Enabled = true;
+                    savingTickets = false;
+                }
                 // Any nonzero result restores the count; the scanned list is kept, so a retry
                 // sends the same barcodes.
                 if (result != 0)
